When the value mode changes on the time span analysis form, the first three entries of the watched values list get new descriptions. The rule for wording them (plain name, name with minimum, name with maximum, and only if the list has at least three entries) is written out in full for every mode, though only the name differs. Changing the wording or the size check means repeating it everywhere, and a missed mode would be labelled inconsistently. The rule should exist once. Every mode must show exactly the descriptions it shows today, and shorter lists must stay untouched.

Each branch of toggleValueMode opens with the same small ritual. It checks that clbcWatchedValues.Items.Count is at least 3, then writes Description on items 0, 1 and 2: the localized name, the name followed by the localized MINIMUM_ABR in parentheses, and the name followed by the localized MAXIMUM_ABR in parentheses. That happens in six branches, counting the final else, and the only thing that varies between them is the key handed to getLocalizedString for the name.

Across those six branches only three name keys occur. The two volumetric flow modes and the fallback use VOLUMETRIC_FLOW_NORMALIZED, the FTC mode uses FURNACE_THERMAL_CAPACITY, and the DGRT_DUMMY branch and the long RADDELTAT/RADBO branch both use DGRT_DUMMY. So each branch makes one decision, which name applies, and buries it in three long lines where the key is repeated three times. A reader has to compare the lines character by character to be sure that nothing else differs, and a future mode would most likely be added by copying the whole block again.

I want the branch to state its decision and nothing more. A private method on the form, setWatchedValueDescriptions, takes the localization key and holds the count check together with the three assignments. Each branch then makes a single call with its key. I place the method directly above toggleValueMode, because that is the method it serves and someone reading the branches finds the rule right next to them.

The obvious alternative is to fold branches together, since several of them pass the same key. I decide against that here. Each branch goes on to handle _definedScales after the descriptions, so merging is only safe once that part has been compared as well, and it would blur which modes are recognised explicitly and which fall through to the else. Extracting the description rule needs no such argument: every branch keeps its condition and its place in the chain, and only the block at its top gets shorter.

Another option is to pick the key into a local variable in each branch and set the descriptions once after the chain. That would change the order of work, because today the descriptions are written before the _definedScales part of the same branch runs. Assigning Description on a list item may well cause the control to refresh, so I prefer to leave the sequence alone. With a call at the top of each branch, the descriptions are still written first.

Inside the new method I keep the lookups as they are: the name is fetched for each of the three items instead of being held in a local. A local would read slightly shorter, but this way the body is a plain move with a parameter in place of the literal, and it can be checked against any branch by substitution. The concatenation, including the space before the opening parenthesis, is carried over unchanged.

Take the FTC mode with a three-entry list, and suppose the localized texts for the name, MINIMUM_ABR and MAXIMUM_ABR are "Capacity", "min" and "max". Under the present lines the items become "Capacity", "Capacity (min)" and "Capacity (max)". Under the new lines the branch calls setWatchedValueDescriptions with FURNACE_THERMAL_CAPACITY, the count check passes, and the same three strings are written to items 0, 1 and 2.

Now take DGRT_DUMMY plus 256 with a list of two entries. Today the second half of that branch's condition matches, the check for at least 3 fails, and no description is touched before the code moves on to _definedScales. Afterwards the same condition matches, the method is called with DGRT_DUMMY, its own check fails and it returns without writing anything, after which the _definedScales part follows as before. A list with more than three entries also behaves the same, since only indices 0 to 2 are ever addressed.

Nothing changes for the rest of the program. The analysis inputs part of the form calls toggleValueMode(value), and that signature stays as it is. The new method is private to the form, so no other class can come to depend on it. No localization key is added, renamed or dropped, so the language resources need no attention.

If a test can construct the form, it should pin the descriptions of the first three items for one mode from each branch, plus a value that matches none of them and lands in the else. The RADDELTAT/RADBO branch and the DGRT_DUMMY branch should give identical labels, as should the two volumetric flow modes and the fallback. A list with two entries should keep its descriptions untouched. The mistake worth guarding against is a branch passing the wrong key, because that would compile and only show up as a wrong label on screen.

@@ -21,16 +21,25 @@
 		}
 
 		
+		/// <summary>
+		/// Labels the first three watched values: the value itself, its minimum and its maximum.
+		/// </summary>
+		/// <param name="localizationKey">localization key of the value's name</param>
+		private void setWatchedValueDescriptions(string localizationKey)
+		{
+			if (clbcWatchedValues.Items.Count>=3)
+			{
+				clbcWatchedValues.Items[0].Description=HazelnutLib2.Utils.getLocalizedString(localizationKey);
+				clbcWatchedValues.Items[1].Description=HazelnutLib2.Utils.getLocalizedString(localizationKey)+" ("+HazelnutLib2.Utils.getLocalizedString("MINIMUM_ABR")+")";
+				clbcWatchedValues.Items[2].Description=HazelnutLib2.Utils.getLocalizedString(localizationKey)+" ("+HazelnutLib2.Utils.getLocalizedString("MAXIMUM_ABR")+")";
+			}
+		}
+
 		private void toggleValueMode(int newValue)
 		{
 			if (newValue==(int)HazelnutLib2.HazelnutDataTypeEnum.VOLUMETRIC_FLOW_NORMALIZED_TOTAL)
 			{
-				if (clbcWatchedValues.Items.Count>=3)
-				{
-					clbcWatchedValues.Items[0].Description=HazelnutLib2.Utils.getLocalizedString("VOLUMETRIC_FLOW_NORMALIZED");
-					clbcWatchedValues.Items[1].Description=HazelnutLib2.Utils.getLocalizedString("VOLUMETRIC_FLOW_NORMALIZED")+" ("+HazelnutLib2.Utils.getLocalizedString("MINIMUM_ABR")+")";
-					clbcWatchedValues.Items[2].Description=HazelnutLib2.Utils.getLocalizedString("VOLUMETRIC_FLOW_NORMALIZED")+" ("+HazelnutLib2.Utils.getLocalizedString("MAXIMUM_ABR")+")";
-				}
+				setWatchedValueDescriptions("VOLUMETRIC_FLOW_NORMALIZED");
 				if (_definedScales!=null)
 				{
 					if (_definedScales.ContainsKey("SCALE_DEFAULT_VOLUMETRIC_FLOW"))
@@ -59,12 +68,7 @@
 			}
 			else if (newValue==(int)HazelnutLib2.HazelnutDataTypeEnum.VOLUMETRIC_FLOW_N_TOTAL)
 			{
-				if (clbcWatchedValues.Items.Count>=3)
-				{
-					clbcWatchedValues.Items[0].Description=HazelnutLib2.Utils.getLocalizedString("VOLUMETRIC_FLOW_NORMALIZED");
-					clbcWatchedValues.Items[1].Description=HazelnutLib2.Utils.getLocalizedString("VOLUMETRIC_FLOW_NORMALIZED")+" ("+HazelnutLib2.Utils.getLocalizedString("MINIMUM_ABR")+")";
-					clbcWatchedValues.Items[2].Description=HazelnutLib2.Utils.getLocalizedString("VOLUMETRIC_FLOW_NORMALIZED")+" ("+HazelnutLib2.Utils.getLocalizedString("MAXIMUM_ABR")+")";
-				}
+				setWatchedValueDescriptions("VOLUMETRIC_FLOW_NORMALIZED");
 				if (_definedScales!=null)
 				{
 					if (_definedScales.ContainsKey("SCALE_DEFAULT_VOLUMETRIC_FLOW"))
@@ -93,12 +97,7 @@
 			}
 			else if (newValue==(int)HazelnutLib2.HazelnutDataTypeEnum.FTC)
 			{
-				if (clbcWatchedValues.Items.Count>=3)
-				{
-					clbcWatchedValues.Items[0].Description=HazelnutLib2.Utils.getLocalizedString("FURNACE_THERMAL_CAPACITY");
-					clbcWatchedValues.Items[1].Description=HazelnutLib2.Utils.getLocalizedString("FURNACE_THERMAL_CAPACITY")+" ("+HazelnutLib2.Utils.getLocalizedString("MINIMUM_ABR")+")";
-					clbcWatchedValues.Items[2].Description=HazelnutLib2.Utils.getLocalizedString("FURNACE_THERMAL_CAPACITY")+" ("+HazelnutLib2.Utils.getLocalizedString("MAXIMUM_ABR")+")";
-				}
+				setWatchedValueDescriptions("FURNACE_THERMAL_CAPACITY");
 				if (_definedScales!=null)
 				{
 					if (_definedScales.ContainsKey("SCALE_DEFAULT_VOLUMETRIC_FLOW"))
@@ -127,12 +126,7 @@
 			}
 			else if ((newValue==(int)HazelnutLib2.HazelnutDataTypeEnum.DGRT_DUMMY)||(newValue==((int)HazelnutLib2.HazelnutDataTypeEnum.DGRT_DUMMY+256)))
 			{
-				if (clbcWatchedValues.Items.Count>=3)
-				{
-					clbcWatchedValues.Items[0].Description=HazelnutLib2.Utils.getLocalizedString("DGRT_DUMMY");
-					clbcWatchedValues.Items[1].Description=HazelnutLib2.Utils.getLocalizedString("DGRT_DUMMY")+" ("+HazelnutLib2.Utils.getLocalizedString("MINIMUM_ABR")+")";
-					clbcWatchedValues.Items[2].Description=HazelnutLib2.Utils.getLocalizedString("DGRT_DUMMY")+" ("+HazelnutLib2.Utils.getLocalizedString("MAXIMUM_ABR")+")";
-				}
+				setWatchedValueDescriptions("DGRT_DUMMY");
 				if (_definedScales!=null)
 				{
 					if (_definedScales.ContainsKey("SCALE_DEFAULT_VOLUMETRIC_FLOW"))
@@ -176,12 +170,7 @@
 				   ||(newValue==(int)HazelnutLib2.HazelnutDataTypeEnum.RADBO_SUM_SMOOTHED)
 				   ||(newValue==(int)HazelnutLib2.HazelnutDataTypeEnum.RADBO_TIRAD_SMOOTHED))
 			{
-				if (clbcWatchedValues.Items.Count>=3)
-				{
-					clbcWatchedValues.Items[0].Description=HazelnutLib2.Utils.getLocalizedString("DGRT_DUMMY");
-					clbcWatchedValues.Items[1].Description=HazelnutLib2.Utils.getLocalizedString("DGRT_DUMMY")+" ("+HazelnutLib2.Utils.getLocalizedString("MINIMUM_ABR")+")";
-					clbcWatchedValues.Items[2].Description=HazelnutLib2.Utils.getLocalizedString("DGRT_DUMMY")+" ("+HazelnutLib2.Utils.getLocalizedString("MAXIMUM_ABR")+")";
-				}
+				setWatchedValueDescriptions("DGRT_DUMMY");
 				if (_definedScales!=null)
 				{
 					if (_definedScales.ContainsKey("SCALE_DEFAULT_VOLUMETRIC_FLOW"))
@@ -210,12 +199,7 @@
 			}
 			else
 			{
-				if (clbcWatchedValues.Items.Count>=3)
-				{
-					clbcWatchedValues.Items[0].Description=HazelnutLib2.Utils.getLocalizedString("VOLUMETRIC_FLOW_NORMALIZED");
-					clbcWatchedValues.Items[1].Description=HazelnutLib2.Utils.getLocalizedString("VOLUMETRIC_FLOW_NORMALIZED")+" ("+HazelnutLib2.Utils.getLocalizedString("MINIMUM_ABR")+")";
-					clbcWatchedValues.Items[2].Description=HazelnutLib2.Utils.getLocalizedString("VOLUMETRIC_FLOW_NORMALIZED")+" ("+HazelnutLib2.Utils.getLocalizedString("MAXIMUM_ABR")+")";
-				}
+				setWatchedValueDescriptions("VOLUMETRIC_FLOW_NORMALIZED");
 				if (_definedScales!=null)
 				{
 					if (_definedScales.ContainsKey("SCALE_DEFAULT_VOLUMETRIC_FLOW"))
